At the prestige limit, the lord profile tab contradicts itself. The next-level name and reward show the limit prompt and the level-up button is gone, yet the prestige bar still counts exp towards a level the player can never reach, and the prompt name and reward labels still ask for the texts of that unreachable level. Once the limit is reached, the whole prestige part should say so: a full bar, the limit prompt in place of the exp count, and the same prompt in those two labels. Below the limit, everything must look and behave as it does today.

RefreshInfo treats the prestige limit as a matter for two labels and a button only. When prestigeLevel is not below limitLv, labPrestigeName_Next and labPrestigeReward_Next get the ui_Prompt_Limit text and btnLevelUp is deactivated. Everything else about prestige is worked out as if another level were still to come, and that is the gap I want to close.

The clearest symptom is the bar. The row for the current prestige level is fetched and passed to FillInPbText before anything looks at limitLv, so the label always reads as a count out of a target. That target is the price of a level the player cannot buy. A bar at a quarter invites the player to keep collecting, while the text next to it says there is nothing left to collect for.

The second symptom is at the end of the refresh. labPrompt_Name and labReward_Cur are filled from prestigeLevel + 1 with no check at all. At the limit that asks UITextLib for the name and reward of a level past the end. Whether such texts exist I would have to check; either way they are wrong to present. These two labels probably belong to the confirmation window, which can still be on screen when the limit is reached, so the player could actually read them.

Take limitLv at 2, which is the value the scene setup assigns to this component, and an account at prestige level 2 with 30 exp, where the row asks for 120. Today the label reads 30/120, the slider is set to 0.25, and the two prompt labels look up prestigeName_Lv3 and prestigeReward_Lv3. Afterwards the label holds the limit prompt, the slider is set to 1, and the prompt labels hold the same limit text as the next name and reward.

Now the same account at prestige level 1 with 30 of 120. Today it shows 30/120 and 0.25, the next name comes from prestigeName_Lv2, and the button is active but not enabled. All of that has to come out identically, because level 1 is below the limit and still takes the ordinary path through FillInPbText. With 120 exp the button becomes enabled, since the comparison stays greater-or-equal.

I could patch each spot in place, with one condition around the bar and another around the prompt labels. But the prestige work is spread through RefreshInfo, with the lookup near the top, the button state in the middle and the texts at the bottom, and that spread is probably why the limit was handled in only one of them. I prefer to gather it into RefreshPrestige, called at the end of RefreshInfo, so that one branch decides the bar, the texts and the button together. The next name and reward are then settled once and written to both pairs of labels, which cannot drift apart.

For the bar itself, I considered passing equal current and maximum values to FillInPbText. That would fill the slider, but the label would show an invented count such as 120/120, which misstates what the account holds. A small sibling, FillInPbLimit, which writes a given text and sets the slider to 1, is more honest. The cost is that the raw prestige exp no longer appears at the limit. I accept that, because the only use for it on this tab is the level-up, and that button is already hidden there.

The limit test is currently written as prestigeLevel < limitLv in three places: the refresh and the two click handlers. I want a single IsPrestigeLimit that is its exact inverse, greater-or-equal, so a level above limitLv also counts as the limit, just as it falls into the else branch now. The handlers keep their meaning: opening the confirmation and sending the upPrestige request both happen only below the limit. If limitLv is left at zero, a level of zero counts as the limit, which already hides the button today; the bar will now agree with it.

The exp table deserves a thought. Its lookup throws when the level has no row, and at present that applies to the top prestige level as well, although nothing can be bought from it. In the new arrangement the prestige row is read only below the limit, so the top level no longer needs one for this tab. Below the limit a missing row still throws as before. It does so a little later in the refresh, after the level and VIP labels are written, which I consider harmless.

The button needs care because two properties are involved. At the limit isEnabled becomes false as well as the object being inactive, whereas today a hidden button may be left enabled if the exp suffices. Nobody can press it while it is hidden, so this only makes the state consistent. Below the limit the object is activated and isEnabled follows the exp comparison, so the re-enabling that the open handler's comment relies on still happens whenever RefreshInfo runs.

Nothing outside this component should have to change. limitLv stays a public int, so the scene setup that assigns 2 to it compiles and means the same thing. No new label or text key is involved either, since ui_Prompt_Limit is already used here for the neighbouring labels. The one thing worth a look in the layout is whether the prompt fits in the space of labPrestigeExp, as it is probably longer than a count.

A test should pin three prestige levels against a limit of 2. At 1, the count, the slider fraction, the next texts and the active button must match today's results, with the button enabled exactly when exp reaches the required amount. At 2 and at 3, the slider must be 1, all five texts must be the limit prompt, and the button must be inactive and disabled. One further case is worth having: level 2 with no matching exp row must refresh the prestige part without throwing.

@@ -14,6 +14,8 @@
 public class UILordInfo : UIWindow
 {
 	#region 引用
+	// Highest prestige level on offer. From this level on the prestige part shows the limit prompt
+	// instead of progress.
 	public int limitLv;
 
 	public UILabel labEmail;
@@ -80,41 +82,59 @@
 		AccountExp exp = _ExcelSet.Instance.accountExp.Items[current.level.ToString()];
 		FillInPbText(current.exp, exp.exp, labExp, pbExp);
 
-		AccountExp prestigeExp = _ExcelSet.Instance.accountExp.Items[current.prestigeLevel.ToString()];
-		FillInPbText(current.prestigeExp, prestigeExp.prestigeExp, labPrestigeExp, pbPrestigeExp);
-
 		labLv.text = current.level.ToString();
 		labVipLv.text = current.vip.ToString();
-		labPrestigeLv.text = current.prestigeLevel.ToString();
-		// The level-up button becomes usable only once prestige exp reaches the amount needed for
-		// the current prestige level.
-		btnLevelUp.isEnabled = current.prestigeExp >= prestigeExp.prestigeExp;
-
+		RefreshPrestige();
+    }
+
+    /// <summary>
+    /// Below limitLv this shows the progress towards the next prestige level. At limitLv there is
+    /// no next level, so the bar is full, the limit prompt replaces the exp count and the next
+    /// name and reward, and the level-up button is hidden.
+    /// </summary>
+    void RefreshPrestige()
+    {
+        labPrestigeLv.text = current.prestigeLevel.ToString();
         labPrestigeName_Cur.text = string.Format("Lv{0}.{1}", current.prestigeLevel, UITextLib.Text("prestigeName_Lv" + current.prestigeLevel));
-        // At limitLv the next name and reward show the limit prompt and the level-up button is
-        // hidden.
-        if (current.prestigeLevel < limitLv)
-        {
-            labPrestigeName_Next.text = UITextLib.Text("prestigeName_Lv" + (current.prestigeLevel+1));
-            labPrestigeReward_Next.text = UITextLib.Text("prestigeReward_Lv" + (current.prestigeLevel + 1));
-            btnLevelUp.gameObject.SetActive(true);
+
+        bool atLimit = IsPrestigeLimit();
+        string nextName = UITextLib.Text("ui_Prompt_Limit");
+        string nextReward = nextName;
+        if (atLimit)
+        {
+            FillInPbLimit(nextName, labPrestigeExp, pbPrestigeExp);
+            btnLevelUp.isEnabled = false;
         }
         else
         {
-            labPrestigeName_Next.text = UITextLib.Text("ui_Prompt_Limit");
-            labPrestigeReward_Next.text = UITextLib.Text("ui_Prompt_Limit");
-            btnLevelUp.gameObject.SetActive(false);
-        }
-
-
-        labPrompt_Name.text = UITextLib.Text("prestigeName_Lv" + (current.prestigeLevel + 1));
-        labReward_Cur.text = UITextLib.Text("prestigeReward_Lv" + (current.prestigeLevel + 1));
-    }
-
+            AccountExp prestigeExp = _ExcelSet.Instance.accountExp.Items[current.prestigeLevel.ToString()];
+            FillInPbText(current.prestigeExp, prestigeExp.prestigeExp, labPrestigeExp, pbPrestigeExp);
+            nextName = UITextLib.Text("prestigeName_Lv" + (current.prestigeLevel + 1));
+            nextReward = UITextLib.Text("prestigeReward_Lv" + (current.prestigeLevel + 1));
+            // The level-up button becomes usable only once prestige exp reaches the amount needed
+            // for the current prestige level.
+            btnLevelUp.isEnabled = current.prestigeExp >= prestigeExp.prestigeExp;
+        }
+        btnLevelUp.gameObject.SetActive(!atLimit);
+
+        labPrestigeName_Next.text = nextName;
+        labPrestigeReward_Next.text = nextReward;
+        labPrompt_Name.text = nextName;
+        labReward_Cur.text = nextReward;
+    }
+
+
+    /// <summary>
+    /// A prestige level above limitLv also counts as the limit.
+    /// </summary>
+    bool IsPrestigeLimit()
+    {
+        return current.prestigeLevel >= limitLv;
+    }
 
     void OnClick_OpenLvUpWindow()
     {
-        if (current.prestigeLevel < limitLv)
+        if (!IsPrestigeLimit())
         {
             // Disabled on open so it cannot be pressed again. RefreshInfo enables it again based
             // on prestige exp.
@@ -132,7 +152,7 @@
     void OnClick_PrestigeLvUp()
     {
         
-        if (current.prestigeLevel < limitLv)
+        if (!IsPrestigeLimit())
         {
             CloseChildWindow(winPrestigeLvUp);
             Client.instance.SendRequest((byte)OperationCode.C2S.upPrestige, null);
@@ -168,6 +188,16 @@
     {
         lab.text = string.Format("{0}/{1}",curValue, maxValue);
         pb.sliderValue = 1.0f*curValue / maxValue;
+    }
+
+    /// <summary>
+    /// Full bar with the prompt instead of a count, for a bar that has no next level to fill
+    /// towards.
+    /// </summary>
+    void FillInPbLimit(string limitPrompt, UILabel lab, UISlider pb)
+    {
+        lab.text = limitPrompt;
+        pb.sliderValue = 1.0f;
     }
     /// <summary>
     /// Any camp other than the three listed returns an empty string.
